Item templates are picked for the wrong language. Any project whose unique name does not end in ".vbproj" gets the C# templates. An F# project, for example, would get a C# form and component dropped into it. Only C# and Visual Basic projects should get templates; any other project should fail with the usual "language not supported" error. That failure must not leave the pending task stored for a later add-item wizard.

GetItemTemplate decides the template language from the project's unique name. If it ends with ".vbproj" the language is "VisualBasic". Anything else falls through to "CSharp". That fallback is the defect. The wizards only ship C# and Visual Basic templates, and GetFullFileName already says so by throwing ExceptionBuilder.LanguageNotSupported for any other language. GetItemTemplate instead quietly treats every unknown project as C#. For a project named "Tools\Helper.fsproj" the present code asks the solution for the "CSharp" DaqComponent or Form template. It then adds a .cs file into a project that cannot compile it. A project whose unique name has no project-file extension at all also lands on "CSharp".

I want the extension checked explicitly for both supported languages. I want the same LanguageNotSupported exception for everything else, so the failure matches what GetFullFileName already does. I considered switching to the project Kind GUIDs from VSLangProj. Flavoured project types can report kinds other than the base language, though, so I would rather keep the file-extension signal the code already relies on and only close the fallback. The comparison stays ordinal and case-insensitive. "App.VBPROJ" still maps to "VisualBasic", and "App.csproj" now maps to "CSharp" by name rather than by default. "Helper.fsproj" throws. I put the mapping in a small private helper so GetItemTemplate reads as plain template lookup. Both RunAddFormWizard and RunAddDaqComponentWizard go through it.

There is a second place the new exception matters. RunAddDaqComponentWizard stores the MxbCreationInfo in the DTE-keyed dictionary first, and only then calls GetItemTemplate. If the template lookup throws, the entry stays behind. The DaqComponent add-item wizard checks that dictionary whenever it runs and consumes whatever it finds. A later, unrelated "add DAQ component" in the same Visual Studio instance would then pick up a stale task. So I resolve the template path before the info goes into the dictionary. An unsupported project, or a template the solution cannot find, now fails with nothing stored. The successful path is unchanged: the info is stored, AddFromTemplate runs, and the add-item wizard removes the entry itself.

Callers keep working for supported projects. The test-project wizard calls RunAddDaqComponentWizard before RunAddFormWizard, so for an unsupported project it now stops at the first call. It no longer produces C# files. The exception is the same LanguageNotSupported one GetFullFileName can already raise on those paths. This code does not catch it, so it propagates from the wizard as before.

A test should pin down three things. C#, Visual Basic and upper-case extensions resolve to "CSharp" and "VisualBasic". An ".fsproj" project raises the not-supported exception. After such a failure in RunAddDaqComponentWizard, IsComponentWizardInfoInGlobalDictionary reports false for that wizard's DTE.

@@ -122,8 +122,10 @@
             ParameterCheck.ValidateNotNull(project, "project");
             ParameterCheck.ValidateNotEmpty(taskName, "taskName");
             ParameterCheck.ValidateNotNull(info, "info");
+            // Resolve the template first so an unsupported project leaves no task behind for a later add-item wizard.
+            string template = GetItemTemplate(project, DaqComponentItemTemplate);
             _componentWizardInfos[GetDte(wizard)] = info;
-            project.ProjectItems.AddFromTemplate(GetItemTemplate(project, DaqComponentItemTemplate), taskName + MxbExtension);
+            project.ProjectItems.AddFromTemplate(template, taskName + MxbExtension);
         }
 
         public static void RunAddFormWizard(Project project, string formFileName)
@@ -136,8 +138,26 @@
         private static string GetItemTemplate(Project project, string templateName)
         {
             ParameterCheck.ValidateNotNull(project, "project");
-            string language = project.UniqueName.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase) ? "VisualBasic" : "CSharp";
-            return ((Solution2)project.DTE.Solution).GetProjectItemTemplate(templateName, language);
+            return ((Solution2)project.DTE.Solution).GetProjectItemTemplate(templateName, GetTemplateLanguage(project));
+        }
+
+        /// <summary>
+        /// Returns the language name the solution uses to find item templates for the project.
+        /// Only C# and Visual Basic projects have item templates.
+        /// </summary>
+        private static string GetTemplateLanguage(Project project)
+        {
+            ParameterCheck.ValidateNotNull(project, "project");
+            string extension = Path.GetExtension(project.UniqueName);
+            if (string.Equals(extension, ".csproj", StringComparison.OrdinalIgnoreCase))
+            {
+                return "CSharp";
+            }
+            if (string.Equals(extension, ".vbproj", StringComparison.OrdinalIgnoreCase))
+            {
+                return "VisualBasic";
+            }
+            throw ExceptionBuilder.LanguageNotSupported();
         }
 
         /// <summary>
